The face interfaces are harder to read than they should be. In the array interface the dispatch ids are bare numbers that nothing explains, and framework types are spelled out in full although short names would do. Trivial read-only properties span several lines around comments. One of those comments tells callers to consider the face's sense before treating surface normals as face normals, yet it never reaches the documentation they read. Tidy this up so that the declarations are short, the ids explain themselves and that advice is documented. The contract seen by COM clients, implementers and callers must stay exactly the same.

These declarations carry no logic, so any cost here is a reading cost. It gathers in two spots: the array interface, where attributes and base types are written with their whole namespace, and the two properties whose accessor sits in an expanded block with a comment inside. None of this is a malfunction. It does make a small contract look more complicated than it is, and it hides the few facts that matter.

The dispatch ids are the clearest case. GetEnumerator is marked with -4 and Elem with 0, and nothing near either says why. Both are reserved values in COM automation: -4 is DISPID_NEWENUM, which automation clients look up to run a For Each loop, and 0 is DISPID_VALUE, the default member. Someone who does not know that could take them for arbitrary numbers and renumber them, and the compiler would not object. Giving each value a name, with its COM name in the doc comment, removes that trap.

Attribute arguments have to be compile-time constants, which narrows the choice. An enum would need a cast to int at each use, and constants inside the interface itself are not accepted by older C# compilers. A small internal static class holding two const int fields is the simplest thing that works. I call it FaceArrayDispIds rather than something general, because a general name in this namespace is more likely to clash with a type elsewhere. Being internal, it adds nothing to the public surface or to an exported type library.

The values themselves must come through untouched. For GetEnumerator the attribute argument is the literal -4 today; afterwards it is FaceArrayDispIds.NewEnum, which the compiler folds to -4, so reading DispIdAttribute.Value by reflection gives -4 either way. For Elem the literal 0 becomes FaceArrayDispIds.Value, and reflection still gives 0. The metadata holds the same integers, so an automation client binding by dispatch id should notice nothing.

The long spellings are only noise. System.Runtime.InteropServices is already imported at the top, so DispId is enough for the attribute. System.Collections is not imported, which is why IEnumerable and IEnumerator are written out in full; one more using directive lets both be short. I should check that no type in the GalbeRel.Osdm namespace is itself called IEnumerable or IEnumerator, since such a type would win over the imported one. That is unlikely, because FaceArray already uses the short IEnumerator for its GetEnumerator override.

The new modifier on GetEnumerator looks like something a tidy-up could drop, but I keep it. IFaceArray inherits IEnumerable, which already declares a GetEnumerator, and the redeclaration is what lets this interface attach its own dispatch id to the member. Dropping the modifier would bring a hiding warning, and dropping the whole member would change the interface's layout. The EditorBrowsable attribute on it stays as well, since it affects what editors offer to users.

SurfaceSense is the other place where useful information is badly placed. Inside its accessor block is a comment saying that the property tells whether the face runs with or against the underlying surface, and that this should be considered before using surface normals as face normals. That is advice for the caller, not for whoever maintains the accessor, yet an ordinary comment appears neither in IntelliSense nor in generated documentation. I move it into a remarks element under the existing summary, after which nothing needs the expanded block and the property fits on one line.

Count has the same shape but the opposite problem. The comment in its block says it is the number of faces in the array, which is what the summary just above already says. Nothing is lost by dropping it, so the property becomes a plain one-line declaration. In both properties the accessor remains a lone get, so implementers owe exactly what they owe now and no setter appears.

A tempting larger step would be to lift the collection members into a shared base interface, as other array interfaces probably have a similar shape. I decide against it. These interfaces are visible to COM and carry fixed Guids, so member order and inheritance are part of the binary contract, and moving members into a base could break clients that are already compiled. For the same reason I reorder nothing. The Description string on SurfaceSense also keeps its wording although it repeats the summary, because tools can read it at run time whereas doc comments are not available there.

For callers the result should be invisible apart from the richer documentation of SurfaceSense. Face and FaceArray implement these interfaces with the same signatures, and the shortened names resolve to the same framework types, so both should compile without being touched. A foreach over an IFaceArray still binds to the redeclared GetEnumerator and gets a System.Collections.IEnumerator, as it does at present.

If a test is worth adding, it should pin the part the compiler cannot guard. By reflection on IFaceArray it would assert that GetEnumerator carries a DispIdAttribute with Value -4 and Elem one with Value 0, comparing against the literal numbers and not the new constants, since otherwise a wrong constant would agree with itself. It could also assert that SurfaceSense and Count are readable and not writable. Beyond that, a clean build of the assembly is the meaningful check, because everything else here is naming and layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -30,13 +31,12 @@
         /// <summary>
         /// Sense of the face compared to the surface sense
         /// </summary>
+        /// <remarks>
+        /// Tells whether the face's orientation runs with or against the underlying surface's
+        /// orientation; take it into account before treating surface normals as face normals.
+        /// </remarks>
         [Description("Sense of the face compared to the surface sense")]
-        FaceSurfaceSense SurfaceSense
-        {
-            // Tells whether the face's orientation runs with or against the underlying surface's
-            // orientation; take it into account before treating surface normals as face normals.
-            get;
-        }
+        FaceSurfaceSense SurfaceSense { get; }
         /// <summary>
         /// Returns an interface to the tesselation data of the face.
         /// </summary>
@@ -64,33 +64,44 @@
         IShell InqIShell();
     }
     /// <summary>
+    /// Reserved COM dispatch identifiers used by <see cref="IFaceArray"/>.
+    /// The values are fixed by COM automation and must not be changed.
+    /// </summary>
+    internal static class FaceArrayDispIds
+    {
+        /// <summary>
+        /// DISPID_NEWENUM: the member that returns the enumerator
+        /// </summary>
+        internal const int NewEnum = -4;
+        /// <summary>
+        /// DISPID_VALUE: the default member
+        /// </summary>
+        internal const int Value = 0;
+    }
+    /// <summary>
     /// Interface pointer to an array of faces
     /// </summary>
     [Guid("04B39BCA-5327-4c6d-986E-CA458FC0CBB8")]
     [ComVisible(true)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public interface IFaceArray : System.Collections.IEnumerable
+    public interface IFaceArray : IEnumerable
     {
         /// <summary>
         /// Retrieve the enumerator for the face array
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(-4)]
+        [DispId(FaceArrayDispIds.NewEnum)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        new System.Collections.IEnumerator GetEnumerator();
+        new IEnumerator GetEnumerator();
         /// <summary>
         /// The element of face array
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
+        [DispId(FaceArrayDispIds.Value)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Elem(int index);
         /// <summary>
         /// The number of faces
         /// </summary>
-        int Count
-        {
-            // Number of faces in the array.
-            get;
-        }
+        int Count { get; }
         /// <summary>
         /// Get the face object at the specified index
         /// </summary>
